In the time row, only the picker on the right reacts to touch. Tapping the caption or the empty space does nothing, although the cell already listens for taps, so most of the row is dead to the user. Tapping anywhere on the row should open its picker, with the picker's focus events firing as they do for a direct touch. A disabled row, or one whose picker is disabled or hidden, should ignore the tap.

A picker assigned after construction must also be the one displayed and opened. Today the old one stays on screen. Assigning null should leave that side empty.

The cell subscribes ExtendedViewCellTime_Tapped to its own Tapped event, but the body of that handler is empty. The tap therefore arrives and is thrown away. The stack holding the picker is laid out with LayoutOptions.End in column 1, so the caption and the gap between the two look like part of one control yet do nothing when touched. The hook is already there, and what is missing is the action.

The action I want is Focus on the picker. In Xamarin.Forms that is the way to open a TimePicker from code, and it raises the same Focused event that a direct touch raises. That matters here, because one page attaches a handler named TimePickerCellHoraFinalOnTapped to TimePicker.Focused on its final-time row. With Focus, that handler also runs when the user taps the caption, which fits its name. A separate event on the cell would force such pages to subscribe twice.

Opening the picker from the row raises a second question, which is what picker to open. The TimePicker setter only writes _timePicker, and the header comment admits that assigning a new one does not replace the instance already placed in the grid. Today that mismatch is a quirk. Once a tap focuses _timePicker it becomes a real fault, since the row would try to focus a picker that is not on screen while the user looks at another one. So the setter has to keep the field and the display in step, and I treat that as part of the same work.

To swap the displayed picker I need to reach the layout that holds it. At present that layout is the local variable stackButtons, which is out of reach once Init returns. Turning it into a field, _pickerLayout, is enough. The alternative is to run Init again on assignment, but that builds a fresh ExtendedTimePicker and would overwrite the very value the caller passed, besides rebuilding the caption and grid for nothing. Removing the setter would be cleaner in one sense, but it is public and other code may rely on it.

Two examples show the difference. Take a row whose picker stands at 08:00 and tap its caption. Under the present lines the empty handler runs, nothing opens, and no Focused event is raised. Under the new lines the handler finds the cell enabled and the picker present, enabled and visible, and calls Focus, so the picker opens at 08:00. Now assign a second picker set to 17:30. Under the present lines TimePicker returns the 17:30 instance while the row still shows 08:00. Under the new lines the first picker leaves the layout, the second takes its place, and a tap opens the one at 17:30.

A tap must not get around a disabled state. A page that sets IsEnabled to false on the picker expects the time to be fixed, and calling Focus from code could open it anyway on some platforms. The handler therefore checks IsEnabled on the cell and on the picker, and IsVisible on the picker as well, because opening something the user cannot see would be confusing. In all of those cases the tap stays without effect, exactly as now.

Null needs a decision too. Assigning null is accepted today without an exception, so I keep accepting it. The old picker is taken out, nothing is put in its place, and the handler's null check makes the tap harmless. Adding null to the Children collection is not something I want to depend on, hence the condition before Add. Assigning a picker after a null works as well, since the removal step is skipped when there is no current one.

Assigning the instance that is already there should not disturb it. Without a check, the setter would unfocus it, take it out of the layout and put it back, which could close a picker the user has open. The reference comparison at the top returns early in that case. For a real replacement I call Unfocus on the old picker first, so that an open one is closed before it leaves the row.

I deliberately do not copy Time or bindings from the old picker to the new one. The pages bind TimeProperty through the TimePicker property on the instance the cell creates, and those bindings belong to that instance. A caller who supplies another picker is expected to configure it, and silently transferring state could override what was set on purpose. Pages that never assign the property keep the same picker and the same bindings.

The comments have to follow. The header statement about assignment not replacing the displayed instance becomes false, so it is rewritten to describe the swap and the tap. The property gets a summary saying that bindings do not move across, because that is the part a caller could easily assume wrongly.

A test should pin down the setter first, as it needs little from the platform: after assigning a second picker, the cell's view contains that one and no longer the first, and after null it contains neither. For the tap, a test can listen to FocusChangeRequested on the picker and check that it fires once for an enabled row and not at all when the cell or picker is disabled. The actual opening still has to be checked on each target platform, including that a direct touch on the picker does not behave differently from before.

@@ -1,8 +1,9 @@
 /*
  * Builds a table cell with an uppercased caption on the left and a time picker on the right. The
  * caption comes from the placeholder given to the constructor, which stores it and then runs Init.
- * TimePicker exposes the picker, but assigning a new one after construction does not replace the
- * instance already placed in the grid.
+ * Tapping anywhere on the row opens the picker, unless the row or the picker is disabled or the
+ * picker is hidden. TimePicker exposes the picker, and assigning a new one after construction also
+ * replaces the instance shown in the grid.
  */
 using FENLEVIA.App.Resources;
 using System;
@@ -13,6 +14,11 @@
     public class ExtendedViewCellTime : ViewCell
     {
         private ExtendedTimePicker _timePicker;
+        /// <summary>
+        /// Holds the picker on the right side of the row. It is kept after Init so that the
+        /// TimePicker setter can swap the instance on screen.
+        /// </summary>
+        private StackLayout _pickerLayout;
         /// <summary>
         /// This must be set before Init runs, because Init calls ToUpper on it; a null placeholder
         /// makes Init throw.
@@ -52,7 +58,7 @@
             grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
 
             // Layout Picker
-            var stackButtons = new StackLayout
+            _pickerLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -68,7 +74,7 @@
             };
 
             grid.Children.Add(stackLabels, 0, 0);
-            grid.Children.Add(stackButtons, 1, 0);
+            grid.Children.Add(_pickerLayout, 1, 0);
 
             // Atribuir pro ViewCell
             View = grid;
@@ -84,15 +90,54 @@
             this.Tapped += ExtendedViewCellTime_Tapped;
         }
 
+        /// <summary>
+        /// Opens the picker when the row is tapped outside of it. Focus raises the same Focused
+        /// event as a direct touch on the picker.
+        /// </summary>
         private void ExtendedViewCellTime_Tapped(object sender, EventArgs e)
         {
+            // A null picker means that the right side of the row was left empty.
+            if (!IsEnabled || _timePicker == null)
+            {
+                return;
+            }
 
+            // The tap must not open a picker that the user could not touch directly.
+            if (_timePicker.IsEnabled && _timePicker.IsVisible)
+            {
+                _timePicker.Focus();
+            }
         }
 
+        /// <summary>
+        /// The picker shown in the row and opened by a tap. A newly assigned picker takes the place
+        /// of the current one, but the time and the bindings of the old picker are not copied to it.
+        /// Null leaves the right side of the row empty.
+        /// </summary>
         public ExtendedTimePicker TimePicker
         {
             get { return _timePicker; }
-            set { _timePicker = value; }
+            set
+            {
+                if (ReferenceEquals(_timePicker, value))
+                {
+                    return;
+                }
+
+                if (_timePicker != null)
+                {
+                    // Closes the old picker if it is open before it leaves the row.
+                    _timePicker.Unfocus();
+                    _pickerLayout.Children.Remove(_timePicker);
+                }
+
+                _timePicker = value;
+
+                if (value != null)
+                {
+                    _pickerLayout.Children.Add(value);
+                }
+            }
         }
 
 
